Callers can only learn that social sign-in is switched off by requesting the provider list and getting an empty result, which looks the same as no providers being configured. The OAuth service should answer that question directly, without a request, and listing providers must behave as before.

ActualProviderTypes already knows whether social sign-in is switched off: inside the delegate it gives SendApiMethod, it compares ForceDisableInputSocial with true and either calls Social_GetAsync or returns a fresh, empty ResultModelOfListOfOAuthSettingsViewModel. The decision is lost on the way out. The profile contacts view model reads only ResultModel?.Data from this call, so a forced switch-off and a server with nothing to offer probably look much alike to it. A screen that wants to hide its social section has to await a call and guess.

I want the service to expose that decision as a read-only boolean, and ActualProviderTypes to use the same member. Repeating the comparison in view models would be the other route, but the rule has a subtle part: an unset value counts as enabled. Keeping it in one place means the answer and the listing cannot drift apart. Marking the empty result model instead would change what existing callers receive, and would still require an awaited call.

With ForceDisableInputSocial set to true, the listing today skips the network and gives the empty model; afterwards it does the same, and the new property gives false. With the value unset, the listing calls Social_GetAsync through Task.Run both before and after, and the property gives true. False behaves like unset. The property computes its answer on each read rather than storing it in the constructor, so a setting that changes later is respected. The listing also still evaluates it inside the delegate, so the moment of the check does not move.

One limit is that the property reads ServerSettings directly, so asking before those settings exist would fail, just as the bare expression would. The app registers this service as IOAuthService, so view models holding the interface need the member declared there too; that is a separate, additive step. Tests should pin the property for true, false and unset, and check that Social_GetAsync is called in exactly the cases where it gives true.

@@ -23,15 +23,25 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Whether social sign-in is offered at all, answered from the settings without a request.
+        /// Only an explicit true in ForceDisableInputSocial turns it off; an unset value leaves it on.
+        /// </summary>
+        public bool IsSocialSignInEnabled =>
+            AppSettings.Environment.ServerSettings.ForceDisableInputSocial != true;
+
+        #endregion
         #region Methods
 
         public Task<ResultWrapper<ResultModelOfListOfOAuthSettingsViewModel>> ActualProviderTypes(ApiMethodContext context)
         {
-            // ForceDisableInputSocial is compared with != true, so both false and an unset value
-            // fetch the providers, started on a thread-pool thread via Task.Run. Only an explicit
-            // true skips the network and yields an empty, already completed result model.
+            // While social sign-in is enabled the providers are fetched, started on a thread-pool
+            // thread via Task.Run. Otherwise the network is skipped and an empty, already completed
+            // result model is returned; IsSocialSignInEnabled tells that case from an empty list.
             return SendApiMethod(() =>
-                    AppSettings.Environment.ServerSettings.ForceDisableInputSocial != true
+                    IsSocialSignInEnabled
                         ? Task.Run(() => AppSettings.Client.Social_GetAsync())
                         : Task.FromResult(new ResultModelOfListOfOAuthSettingsViewModel())
                 , context, nameof(ActualProviderTypes));
